Changes that must be saved together, such as updating several profile rows in the user's database, are run today one statement at a time. If one statement fails partway through, the earlier ones are already stored and the data is left half-changed. Callers need a way to run a group of statements against one database file so that either all of them are kept or none are.

Today every write goes through `ExecuteNonQuery`, which builds a command with `CreateCommand` on the open connection for the given database number and runs it at once. Nothing groups several commands. A caller that issues a sequence of updates, for example against `enumDatabase.WATCHDB` or `DBConstants.USERDATADIR`, gets each statement committed by SQLite's own autocommit as soon as it runs. An exception in the third statement leaves the first two in place. Each autocommitted statement also pays for its own journal write, so a long series of updates is slower than it needs to be.

I want one public method that takes the database number, the statement texts and the command type, and runs them all inside one `SQLiteTransaction`. It opens the connection through `GetOpenConnection`, so it connects or opens first when needed, just as the other Execute methods do. It calls `BeginTransaction` on that connection and builds each command with the existing `CreateCommand`, so command type handling stays in one place. It sets each command's `Transaction`, adds up the affected-row counts, and commits at the end. The transaction sits in a `using` block, so an exception before `Commit` disposes it uncommitted and rolls it back, and the exception still reaches the caller as it does with `ExecuteNonQuery` now.

I thought about letting callers begin and commit a transaction themselves through new public members that keep it in a field per database. That would spread transaction state across calls and leave it open if a caller forgets to commit. A single method that owns the whole transaction is smaller and cannot leak one. I also leave parameters out. Each statement would need its own parameter set, and the uses I know of pass `null` for parameters anyway.

Take three UPDATE statements that each match one row. Run through `ExecuteNonQuery` one after another, they return 1, 1 and 1 and are stored one by one. Through the new method the result is 3, and all three are stored together at the commit. Now suppose the second statement has a syntax error. With the present calls the first update stays stored and the exception comes from the second call. With the new method the exception still propagates, the transaction is rolled back, and the first update is gone too. An empty sequence begins and commits an empty transaction and returns 0. The connection stays open and registered afterwards either way, the same as after any other Execute call, and `CloseConnection` still closes it.

Nothing existing changes. The current overloads keep their signatures and behaviour, so every caller compiles and works as before. The class summary describes the class's methods, so I extend it with a sentence about grouped writes. A test should pin down that the summed count is correct, and that a failing statement in the middle leaves the table exactly as it was before the call, including the rows the earlier statements touched.

@@ -10,6 +10,8 @@
     /// the number of the file (DBConstants, ConnectionServer, Priority, enumDatabase and
     /// DatabaseFileDetails all name these numbers). Connect creates the connection, OpenConnection
     /// opens it (connecting first when needed), CloseConnection closes and drops it.
+    /// ExecuteNonQueryInTransaction runs several statements on one file so that either all of them
+    /// are kept or, when one fails, none are.
     /// </summary>
     public class DataAccessLayer
     {
@@ -91,6 +93,30 @@
                 return command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total number of rows
+        /// they affected. If any statement throws, the transaction is rolled back and the exception
+        /// is passed on.
+        /// </summary>
+        public int ExecuteNonQueryInTransaction(int database, IEnumerable<string> commandTexts, CommandType commandType)
+        {
+            SQLiteConnection connection = GetOpenConnection(database);
+            int total = 0;
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string commandText in commandTexts)
+                {
+                    using (SQLiteCommand command = CreateCommand(database, commandText, commandType, null))
+                    {
+                        command.Transaction = transaction;
+                        total += command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            return total;
+        }
+
         private SQLiteCommand CreateCommand(int database, string commandText, CommandType commandType, SQLiteParameter[] parameters)
         {
             SQLiteCommand command = new SQLiteCommand(commandText, GetOpenConnection(database));
